Cue lifetimes in the sound helper are handled loosely, so sounds leak and some cannot be stopped or restarted. A button sound that is triggered again while still playing gets overwritten and is never released, and stopSounds can no longer reach it. stopSounds also skips a cue that has not started playing yet. Restarting stopped music fetches the new cue by reading the name of a cue that was just disposed. Music that is still stopping is neither released nor resumed. Every cue that is replaced or stopped should be released, and toggling music should reliably resume the same track.

The helper keeps two kinds of long-lived cues. The first is the music cue in mMusicCue. The second is four button cues in mSounds, one slot each for GameA, GameB, GameX and GameY. Every other effect goes through soundBank.PlayCue and is never tracked. The problems are all about when a tracked cue is let go. In each case the code checks a single state flag of the cue, and the cue can be in a different state at that moment.

Start with the button slots. Each case disposes the old cue only when it is IsStopped, then overwrites the slot with a new cue from GetCue and plays it. The comment admits that a still-playing previous cue is only overwritten. That cue is then held by nobody. It keeps playing, it is never disposed, and stopSounds cannot stop it any more, because stopSounds only walks the four slots. The comment says the four button sounds are kept precisely so stopSounds can cut them, so this breaks the slots' own purpose.

stopSounds has the opposite gap. It stops and clears a slot only when the cue IsPlaying. A cue that was just handed Play() can still be preparing, and XACT state moves forward in audioEngine.Update, which runs once per frame. So stopSounds called in the same frame as Play probably finds the cue not IsPlaying and leaves it running. A cue that has already finished stays in its slot too, undisposed, until the next press of that button.

The music path in Play has the same weak spot. It calls stopMusic, which issues Stop(AudioStopOptions.Immediate), and then disposes the old cue only if it IsStopped. A cue has a separate IsStopping state. If the stop has not completed when the check runs, the old cue is skipped, and the reference is overwritten by the new GetCue result. The old cue is never disposed.

playMusic is the clearest fault. When the stored cue IsStopped, it calls Dispose and then reads mMusicCue.Name from that disposed cue to fetch a fresh copy. Reading from a disposed object is not something to rely on. If it throws, the catch swallows it and mMusicCue is left pointing at a disposed cue. Later calls then fail silently as well, so the music never comes back. If the cue is IsStopping instead, neither branch runs, because a stopping cue is not prepared either, and nothing happens.

Setting volumeMusic to 1 calls stopMusic, and any other value calls playMusic. A user who turns music off and straight back on hits exactly that window. Take a concrete case: the music cue for MenuMusic is playing, volumeMusic is set to 1, then to 10. Today the cue is either stopping, and playMusic does nothing, or stopped, and playMusic disposes it and reads Name from the disposed cue. With the fix, either state leads to the cue being released. A new cue is then fetched by the stored name "MenuMusic" and played.

The fix is one rule used everywhere: a tracked cue that is being replaced or stopped is stopped if it has not fully stopped, and then disposed. I put that rule in a small private helper, releaseCue. It takes a cue and returns at once for null. It calls Stop(AudioStopOptions.Immediate) unless the cue IsStopped, and then disposes it. Both steps are skipped if the cue IsDisposed already. A second helper, playButton, takes a slot index and a cue name. It releases whatever is in the slot, clears the slot, and then stores and plays a new cue. The four cases in the switch each become one call to it with their slot number. Other effects still go through PlayCue, unchanged.

I considered keeping the overlap, so that a fast second press sounds on top of the first. That needs a list per slot instead of one cue, and it undoes what the slots are for, which is a single cue per button that can be cut. Replacing the old cue is the behaviour that makes stopSounds honest. So a second press of the same button now cuts the first sound. Different buttons still overlap freely, since they use separate slots. Take Play(GameA) twice in quick succession. Today the first cue is orphaned and keeps playing, and stopSounds right after may miss the second one too, because it is still preparing. With the fix the first cue is stopped and released when the second starts, and stopSounds stops the second whatever state it is in.

stopSounds now calls releaseCue on every slot and sets each to null. That covers preparing, playing, stopping and stopped cues alike, so after it runs all four slots are empty. stopSounds had no try/catch before and gets none now. The calls are the same Stop and Dispose it already made.

For music, Play stores the cue name in a new static field, mMusicName, next to mMusicCue. The name is written only after GetCue succeeds. If GetCue throws for an unknown name, the catch in Play leaves mMusicCue null, because I clear it right after releasing the old cue, and playMusic then does nothing. A non-null mMusicCue therefore always comes with the name that produced it. The old stopMusic call and the IsStopped-guarded Dispose in Play become one releaseCue call, which does both without depending on how far the stop has got. The field starts null, like mMusicCue, and nothing outside the class needs to know about it.

playMusic now treats IsStopping like IsStopped. It releases the cue, clears the reference, fetches a fresh one from mMusicName and plays it. The IsPrepared branch stays as it is, so a cue that Play stored while music was muted still starts on the first playMusic. Clearing mMusicCue before GetCue matters. If GetCue throws, the reference is left null rather than pointing at a disposed cue, and that stops the repeat-failure chain described above.

Public signatures stay the same. Play(string, bool), Play(Sounds), stopSounds, stopMusic, playMusic and both volume properties keep their names and types, so the game component setup, the save manager setting volumeFX, and the existing sound tests all compile as before. stopMusic itself is untouched. It still only stops and keeps the cue, so playMusic can bring the same track back. Dispose also stays as it is: after stopSounds, the slots are null, and Dispose already skips nulls. I update the comments I make false, namely the one in the music branch of Play, the one on the overlapping button cue, the one in stopSounds and the one in playMusic.

A test should pin down four things. stopSounds called right after Play(Sounds.GameA), with no engine update in between, leaves no running button cue and no stored slot. Playing GameA twice in a row leaves exactly one cue stored. Setting volumeMusic to 1 and back to 10 within one frame brings the music back under the same cue name. Play(Sounds.GameMusic) followed by Play(Sounds.MenuMusic) releases the first music cue instead of leaving it undisposed. Without a sound bank, which is the usual case on a test machine, every path still returns early, as it does today.

@@ -14,6 +14,7 @@
         private static bool mFX = true; // Mute Fx
         private static bool mMusic = true; // Mute Music
         static Cue mMusicCue = null; // Music Cue
+        static string mMusicName = null; // Name of the stored Music Cue
 
         static AudioEngine audioEngine; // Project AudioEngine
         static WaveBank waveBank; // WaveBank of Sounds
@@ -120,15 +121,15 @@
                 // Play a music
                 if (music)
                 {
-                    // A cue can only be played once; the current one is stopped and disposed here
-                    // before a fresh cue replaces it.
-                    stopMusic();
-                    if ((mMusicCue != null) && (mMusicCue.IsStopped))
-                        mMusicCue.Dispose();
+                    // A cue can only be played once; the current one is stopped and released here,
+                    // even if its stop has not completed yet, before a fresh cue replaces it.
+                    releaseCue(mMusicCue);
+                    mMusicCue = null;
 
                     // Kept even when music is muted, so playMusic can start it once music is
                     // turned back on.
                     mMusicCue = soundBank.GetCue(soundName); // Store for Pause or Stop
+                    mMusicName = soundName; // Name to fetch a fresh cue after a stop
 
                     if (mMusic) mMusicCue.Play(); // If mMusic, play music
                 }
@@ -142,26 +143,18 @@
                         default: soundBank.PlayCue(soundName);
                             break;
                         case "GameA":
-                            // A still-playing previous cue is not disposed, only overwritten, so
-                            // both may sound together.
-                            if ((mSounds[0] != null) && (mSounds[0].IsStopped))
-                                mSounds[0].Dispose();
-                            mSounds[0] = soundBank.GetCue(soundName); mSounds[0].Play();
+                            // A previous cue of the same button is stopped and released, so the
+                            // slot never loses track of a sound that is still running.
+                            playButton(0, soundName);
                             break;
                         case "GameB":
-                            if ((mSounds[1] != null) && (mSounds[1].IsStopped))
-                                mSounds[1].Dispose();
-                            mSounds[1] = soundBank.GetCue(soundName); mSounds[1].Play();
+                            playButton(1, soundName);
                             break;
                         case "GameX":
-                            if ((mSounds[2] != null) && (mSounds[2].IsStopped))
-                                mSounds[2].Dispose();
-                            mSounds[2] = soundBank.GetCue(soundName); mSounds[2].Play();
+                            playButton(2, soundName);
                             break;
                         case "GameY":
-                            if ((mSounds[3] != null) && (mSounds[3].IsStopped))
-                                mSounds[3].Dispose();
-                            mSounds[3] = soundBank.GetCue(soundName); mSounds[3].Play();
+                            playButton(3, soundName);
                             break;
                     }
 
@@ -177,16 +170,33 @@
         {
             for (byte i = 0; i < 4; i++)
             {
-                // Only playing cues are stopped and cleared; stopped ones stay in the slot until
-                // Play or Dispose releases them.
-                if ((mSounds[i] != null) && (mSounds[i].IsPlaying))
-                {
-                    mSounds[i].Stop(AudioStopOptions.Immediate);
-                    mSounds[i].Dispose();
-                    mSounds[i] = null;
-
-                }
-            }
+                // Every stored cue is stopped and released, including one that is still preparing
+                // and so not yet IsPlaying, and one that has already finished.
+                releaseCue(mSounds[i]);
+                mSounds[i] = null;
+            }
+        }
+
+        // Replaces the cue of a button slot, releasing the previous one first.
+        private static void playButton(byte slot, string soundName)
+        {
+            releaseCue(mSounds[slot]);
+            mSounds[slot] = null;
+
+            mSounds[slot] = soundBank.GetCue(soundName);
+            mSounds[slot].Play();
+        }
+
+        // Stops a cue that has not fully stopped yet (preparing, playing or stopping) and
+        // disposes it.
+        private static void releaseCue(Cue cue)
+        {
+            if ((cue == null) || (cue.IsDisposed)) return;
+
+            if (!cue.IsStopped)
+                cue.Stop(AudioStopOptions.Immediate);
+
+            cue.Dispose();
         }
 
         /// <summary>
@@ -241,12 +251,14 @@
             {
                 if ((mMusicCue != null) && (mMusic))
                 {
-                    if (mMusicCue.IsStopped)
+                    if ((mMusicCue.IsStopped) || (mMusicCue.IsStopping))
                     {
-                        mMusicCue.Dispose();
-                        // Name is read from the disposed cue to fetch a fresh copy of the same
-                        // cue, since a stopped cue cannot be replayed.
-                        mMusicCue = soundBank.GetCue(mMusicCue.Name);
+                        // A stopped cue cannot be replayed; it is released and a fresh copy is
+                        // fetched by the name stored when the music was chosen.
+                        releaseCue(mMusicCue);
+                        mMusicCue = null;
+
+                        mMusicCue = soundBank.GetCue(mMusicName);
                         mMusicCue.Play();
                     }
                     else if (mMusicCue.IsPrepared)
